The scripted Socket.IO server in the protocol tests never records which sockets the client actually opened or what it asked for. The tests look only at packets that arrive, so they cannot tell whether the client requested the Engine.IO 3 websocket transport under /socket.io/. They also cannot tell whether it tried polling first, or how many sockets each reconnect attempt opened on the wire. The server should keep track of this, and the existing cases should check it. A wrong handshake query or an unexpected extra or missing socket should then fail a test.

The Scripted server in this test file accepts one websocket at a time at its listener prefix. It sends the open packet "0{sid}" and queues whatever the client sends. A plain HTTP request gets a 404 and is forgotten. Nothing is kept about the request that created a socket. Once the accept loop moves on to the next request, the request's RawUrl is gone, and only the WebSocket object is stored, overwriting the previous one. The only evidence the tests have is the stream of packets in Received, and Next consumes that stream destructively.

That leaves three things unchecked. The first is the handshake URL. The websocket test builds "/socket.io/?EIO=3&transport=websocket" by hand, but the path SocketIOManager connects through is never examined. A client that dropped EIO=3 or asked for another transport would still pass, because the scripted server answers any websocket request the same way. The second is whether the client went straight to websocket. A polling attempt against this server is silently turned away with a 404, so a client that tried polling first and then upgraded would look the same as one that did not. The third is the reconnect test. It counts attempts from the manager's own log lines. In the namespace-timeout case it cannot tell whether each attempt really opened a socket on the server side, or whether the manager only logged and waited.

I want the server to record two things. One is the raw URL of every websocket it accepts, in order. The other is how many plain HTTP requests it turned away. The receive loop runs on a pool thread while assertions run on the test thread. For that reason the URLs go into a ConcurrentQueue<string>, which System.Collections.Concurrent already provides and the file already imports. The refusal count goes in an int that is bumped with Interlocked.Increment and read with Volatile.Read. System.Threading is already imported too, so no new using is needed.

I enqueue the RawUrl after AcceptWebSocketAsync succeeds and before the open packet is sent. Then the count means exactly "sockets that were accepted", which is the unit the reconnect reasoning is about. Recording before the accept would also count upgrades that failed halfway, and the header comment and the Cut summary both talk about "a new socket gets 0{sid}". The 404 branch gets the increment on the same line as the existing status code and close. That branch stays a single early-out.

I considered having each test inspect the queue itself. But the checks for path and query would then repeat in three places. So Scripted gets one assertion helper. It takes the expected number of sockets, asserts the count, and for each recorded URL asserts that it starts with "/socket.io/" and that its query, split on '&', contains both "EIO=3" and "transport=websocket". Splitting the query into parts and using Assert.Contains means parameter order does not matter, and an extra parameter such as a timestamp is tolerated. A substring check would accept "EIO=30", which the split check rejects. If a URL has no '?', IndexOf returns -1 and Substring(0) gives the whole URL, so the query check fails as it should.

Take the RawUrl "/socket.io/?EIO=3&transport=websocket". The parts after the '?' are "EIO=3" and "transport=websocket", so both Contains checks pass. For "/socket.io/?transport=websocket&EIO=3" they also pass. For "/socket.io/?EIO=4&transport=websocket" the "EIO=3" check fails. Today all three would pass, since nothing looks at the URL.

In Packets_Acks_AndEventPayloads, the check goes right after the first Next returns "40". By then the client has received the open packet, so its socket has already been accepted and recorded. I assert exactly one handshake there and zero refused polling requests. The polling-fallback test describes websocket as what the client tries first and polling as the fallback. Against a server that accepts the upgrade, no polling request should appear. This pins down that the normal connect path opens one Engine.IO 3 websocket and nothing else.

In the reconnect theory, the check belongs after the existing (3, 1) assertion, once the 300 extra frames have passed. In the refused case, Drop aborts the socket and stops the listener, so no later attempt can reach the server and exactly one handshake is recorded. In the namespace-timeout case, Cut only closes the socket and the listener keeps accepting. The comment above the theory already states that each new socket opens and gets no "40". So the server should see the first socket plus one per attempt: four in all, given the three attempts just asserted. I write 4 rather than 1 + attempts so the expected value does not drift with a wrong attempt count. Each of those reconnect URLs is also checked for the Engine.IO 3 websocket query, so a reconnect path that builds its URL differently from the first connect would be caught.

In the WebSocketConnection test, two handshakes should be recorded once opened reaches 2. The accept loop handles one socket at a time. The second upgrade can only be accepted after the first socket's loop ends, and that happens once conn.Close has closed it. So "opened == 2" already implies the second socket was accepted and recorded. This is mostly a count check there, since that test builds its URL itself. It still confirms the close-and-reconnect sequence produced exactly two server-side sockets and no stray third one.

The polling-fallback test does not use Scripted and needs no change. Its proxy is a separate HttpListener. I leave the Received queue, Next, Send, Cut and Drop exactly as they are. No existing assertion is loosened, and the new checks are added next to the old ones. The header comment describes what the Scripted server does, so it gets a sentence saying the server also records each socket's handshake URL and counts refused polling requests. The comment on the 404 line still holds: plain requests get a 404, and now they are also counted.

One edge to keep in mind is the ordering between the pool thread and the assertion. In every place I assert, some later observable event already depends on the enqueue having happened: a packet the client could only send after receiving the open packet, or an opened callback. The handshake count is therefore stable when it is read. Reading the queue with ToArray takes a snapshot, so enumerating it while the pool thread is idle is safe.

@@ -5,7 +5,9 @@
  * checks what the client sent and then sends the reply its next step needs. The tests also cover
  * the reconnect limit after a refused reconnect or a missing namespace connect, an old socket loop
  * reporting only its own close, and the polling fallback through a proxy that refuses websocket
- * upgrades. Dispose calls End.
+ * upgrades. The Scripted server also records the request URL of every websocket it accepts and
+ * counts the plain HTTP (polling) requests it turns away, so tests can check the Engine.IO 3
+ * handshake query and how many sockets each step really opened. Dispose calls End.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,6 +39,14 @@
         public readonly BlockingCollection<string> Received = new BlockingCollection<string>();
         public readonly string Url = "http://127.0.0.1:" + FreePort();
         /// <summary>
+        /// The raw URL (path and query) of every websocket request accepted, in order. The accept
+        /// loop adds to it on a pool thread, so it is a concurrent queue.
+        /// </summary>
+        public readonly ConcurrentQueue<string> Handshakes = new ConcurrentQueue<string>();
+        int polls;
+        /// <summary>Plain HTTP requests turned away with a 404, that is, polling attempts.</summary>
+        public int Polls => Volatile.Read(ref polls);
+        /// <summary>
         /// Holds only the latest accepted socket; Send, Cut and Drop act on it, and it is null
         /// until a client connects.
         /// </summary>
@@ -59,8 +69,11 @@
                     var ctx = await listener.GetContextAsync();
                     // Plain HTTP requests get a 404, so no polling session can start against this
                     // server.
-                    if (!ctx.Request.IsWebSocketRequest) { ctx.Response.StatusCode = 404; ctx.Response.Close(); continue; }
+                    if (!ctx.Request.IsWebSocketRequest) { Interlocked.Increment(ref polls); ctx.Response.StatusCode = 404; ctx.Response.Close(); continue; }
                     ws = (await ctx.AcceptWebSocketAsync(null)).WebSocket;
+                    // Recorded once the upgrade succeeds, so the count is the number of sockets
+                    // that got the open packet.
+                    Handshakes.Enqueue(ctx.Request.RawUrl);
                     // Every accepted socket gets the open packet at once, while the namespace
                     // connect 40 goes out only when a test sends it.
                     Send("0{\"sid\":\"s1\",\"pingInterval\":25000}");
@@ -78,6 +91,25 @@
 
         public void Send(string m) => ws.SendAsync(Encoding.UTF8.GetBytes(m), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
 
+        /// <summary>
+        /// Checks that exactly <paramref name="count"/> sockets were accepted and that each one
+        /// asked for the Engine.IO 3 websocket transport under /socket.io/.
+        /// </summary>
+        public void AssertHandshakes(int count)
+        {
+            var all = Handshakes.ToArray();
+            Assert.Equal(count, all.Length);
+            foreach (var raw in all)
+            {
+                Assert.StartsWith("/socket.io/", raw);
+                // Split into parameters so their order does not matter and "EIO=30" does not pass
+                // for "EIO=3".
+                var query = raw.Substring(raw.IndexOf('?') + 1).Split('&');
+                Assert.Contains("EIO=3", query);
+                Assert.Contains("transport=websocket", query);
+            }
+        }
+
         /// <summary>The next client message matching, with game frames running meanwhile.</summary>
         public string Next(Func<string, bool> match)
         {
@@ -109,6 +141,10 @@
         // namespace connect.
         OnlineGameManager.Instance.ConnectToServer();
         Assert.Equal("40", s.Next(m => true));                       // 0 (open) is answered with 40
+        // One socket, opened straight over websocket with the Engine.IO 3 query; no polling
+        // request came before it.
+        s.AssertHandshakes(1);
+        Assert.Equal(0, s.Polls);
         // The client answered the open packet, but it does not count as connected until the
         // server's 40 arrives.
         Assert.False(io.IsConnected);
@@ -199,6 +235,10 @@
             Frames(300);
             // The limit is three attempts, followed by exactly one failure event.
             Assert.Equal((3, 1), (attempts, failed));
+            // Refused attempts never reach the server, so only the first socket is recorded. With
+            // the namespace timeout, each of the three attempts opens a socket of its own, and each
+            // asks for the same Engine.IO 3 websocket transport as the first connect.
+            s.AssertHandshakes(namespaceTimeout ? 4 : 1);
             Assert.True(!namespaceTimeout || failedAt - cutAt > 3 * 5f);   // each attempt waited out its own 5 s for "40"
             Assert.True(ConnectionErrorDialog.Instance.IsActive);
         }
@@ -226,6 +266,8 @@
         conn.Close();
         SocketIOManager.Instance.StartCoroutine(conn.Connect(url, () => opened++, null, null, () => secondClosed++));
         Assert.True(Until(() => opened == 2 && firstClosed == 1, 5));
+        // The server took exactly two sockets: closing and connecting again opened no stray third.
+        s.AssertHandshakes(2);
         // Thirty frames give the old loop time to report a second close if it were going to.
         Frames(30);
         Assert.Equal(0, secondClosed);
